Full screen leaves the user without controls. Only the picture moves to the full-screen window, while play/pause, the position track bar and mute stay behind in the tab, so pausing or seeking means leaving full screen first. The same controls should be usable there. While a video plays and the mouse rests, they and the pointer should get out of the way, come back when the mouse moves, and never make the picture change size. Leaving full screen should also restore the original layout: today the control bar then covers the bottom strip of the video.

The cause is in how GoFullScreen fills its window. It adds one control to the borderless form, _videoPanel, and Controls.Add takes that panel out of the user control. The bar holding _videoTrack, _playPauseChk and _muteChk is a local variable in the constructor, so no later method can reach it, and it stays in the user control behind the full-screen window. All that the form offers is its key handler and the double click that CloseFullScreen listens for.

There is a second fault in the way back. The constructor adds the panel first and the bar second. Windows Forms docks from the end of the Controls collection towards its start, so the bar takes its 34 pixels first and the filling panel gets what is left. The FormClosed handler adds the panel again, which puts it after the bar, and then calls SendToBack, which keeps it there. Now the panel docks first and fills everything, and the bar is laid over it.

With numbers: take a control 800 by 600. On creation the panel is 566 high and the bar occupies the 34 below it. After one trip to full screen the panel is 600 high and the bar hides its lowest 34 rows. With the panel and bar added back in the constructor's order, the panel is 566 high again, however often the user goes in and out. One small method, used by both the constructor and the close handler, keeps the two from drifting apart.

For the full-screen controls I consider a second bar built for the form. It would need its own bindings to the view model, its own enabled state and its own icons, all kept in step with the first. Moving the existing bar avoids that. The panel already moves as the same object, and the bar can do likewise: its buttons and track bar remain the same instances, so whatever is bound to them should carry on working. The price is that the tab has no bar while full screen is open, which makes sense, since the picture is not there either.

The docking order that is wrong in the tab is right in the full-screen window. There I want the bar over the picture, because a bar that took space of its own would make the video jump by 34 pixels each time it came or went. So the bar goes into the form first and the panel second. On a 1920 by 1080 screen the panel is 1080 high whether the bar is shown or not, and the bar covers rows 1046 to 1079 while it is up.

A bar that stays up for a whole film is a nuisance, so it has to hide. The obvious trigger is MouseMove on the panel, but LibVLC can render into a child window of its own inside the handle it is given, and that window may swallow mouse messages. A Windows Forms timer that compares Cursor.Position with the last known position does not depend on who receives the messages. It also runs on the UI thread, so it may touch the controls directly.

I poll every 200 milliseconds and hide after 3000. Instead of reading a clock I add the timer's interval on every quiet tick and reset the sum on activity. Fifteen quiet ticks in a row reach 3000 and hide the bar; a movement on the fourteenth tick sets the sum to zero and the wait starts over. Ticks may come late under load, so the three seconds are nominal, which is fine for this purpose.

Movement is not the only thing that should count as activity. A pointer resting on the bar means the user is about to click, so the bar stays. A held mouse button covers dragging the track bar, where the pointer easily strays off the bar while the drag continues. And if _playPauseChk is not checked, the video is paused or stopped, and the controls are what the user needs next. That last case also brings the bar back when playback ends, provided the view model then clears its playing state, as it probably does.

The mouse pointer should go along with the bar. Cursor.Hide and Cursor.Show are counted, so two hides need two shows, and the tick handler reaches the hiding code again every 200 milliseconds while the user stays idle. A _cursorHidden flag makes each hide match exactly one show. Moving the mouse on another monitor also counts as activity and reveals the bar; I accept that, since the alternative could leave the pointer hidden over other windows of the program.

Hiding needs care with the keyboard. The track bar can hold the focus inside the full-screen window, and hiding a focused control risks leaving key presses with nowhere sensible to go. Escape is handled by the form's KeyDown, so losing it would be bad. Before the bar hides, I clear the form's ActiveControl, which gives the focus to the form itself. I do this only when the bar contains the focus, so that the timer never pulls it away from another window.

Closing has to undo all of this. The FormClosed handler stops the timer, makes the bar visible and gives the pointer back before both controls return to the user control; otherwise someone pressing Escape while the bar is hidden would get a tab without controls. The handler still disposes the form and clears _fullScreenForm as it does now, and CloseFullScreen is still unhooked separately.

Dispose is the other way out. It disposes an open full-screen window directly, and that does not raise FormClosed, so the handler's cleanup does not run. The timer therefore has to be disposed there as well, and a hidden pointer shown again, or the whole program would go on without one. I put both before the form's disposal, so no tick can arrive for controls that are already gone.

Nothing changes for callers in terms of signatures. The tab view that hosts this control calls GoFullScreen, SetMediaPlayer and ResetPlayState, and all three keep their form. What it gets from GoFullScreen is the picture together with the bar. If it detaches the player while full screen is open, the bar should show its buttons disabled, as it would in the tab.

A test should pin the layout first: compare the panel's bounds before full screen with those after closing, and check that the bar does not overlap it. In full screen, the panel's size should be the same with the bar shown and hidden. Closing while the bar is hidden should return it visible. Timing is better checked by hand: let a video play with the mouse still, drag the track bar with the pointer off it, pause and wait, then press Escape after the bar has gone.

@@ -3,8 +3,9 @@
  * mute. These controls are bound through an MVVMContext to a VideoPlayerViewModel taken from the
  * service provider. They stay disabled until SetMediaPlayer attaches a player, gives it the
  * panel's native window and applies the current mute state. Passing null disables them again. A
- * double click on the panel, or a call to GoFullScreen, moves that same panel into a borderless,
- * screen-sized window, and closing that window puts it back.
+ * double click on the panel, or a call to GoFullScreen, moves that same panel and the bar into a
+ * borderless, screen-sized window, and closing that window puts both back. In that window the bar
+ * lies over the video, and it hides with the mouse pointer while a video plays and the mouse rests.
  */
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraEditors;
@@ -21,13 +22,24 @@
 /// </summary>
 public class VideoPlayer : XtraUserControl
 {
+    // How often full screen looks for mouse activity, and how long it waits without any before it
+    // hides the control bar and the pointer. Both in milliseconds.
+    private const int IdlePollInterval = 200;
+    private const int IdleLimit = 3000;
+
     private readonly MVVMContext _mvvmContext;
     private readonly PanelControl _videoPanel;
     private readonly CheckButton _playPauseChk;
     private readonly TrackBarControl _videoTrack;
     private readonly CheckButton _muteChk;
+    private readonly PanelControl _controlBar;
+    private readonly System.Windows.Forms.Timer _idleTimer;
     private MediaPlayer? _mediaPlayer;
     private Form? _fullScreenForm;
+    private Point _lastCursorPosition;
+    private int _idleTime;
+    // Cursor.Hide and Cursor.Show are counted, so each hide needs exactly one show.
+    private bool _cursorHidden;
 
     public VideoPlayer()
     {
@@ -40,12 +52,11 @@
         _muteChk.Appearance.Font = new Font("Segoe MDL2 Assets", 12F);
         _videoTrack = new TrackBarControl { Dock = DockStyle.Fill, TickStyle = TickStyle.None };
         _videoTrack.Properties.ShowValueToolTip = true;
-        var controlBar = new PanelControl { Dock = DockStyle.Bottom, Height = 34, BorderStyle = BorderStyles.NoBorder };
-        controlBar.Controls.Add(_videoTrack);
-        controlBar.Controls.Add(_playPauseChk);
-        controlBar.Controls.Add(_muteChk);
-        Controls.Add(_videoPanel);
-        Controls.Add(controlBar);
+        _controlBar = new PanelControl { Dock = DockStyle.Bottom, Height = 34, BorderStyle = BorderStyles.NoBorder };
+        _controlBar.Controls.Add(_videoTrack);
+        _controlBar.Controls.Add(_playPauseChk);
+        _controlBar.Controls.Add(_muteChk);
+        AddVideoAndControlBar();
 
         _mvvmContext = new MVVMContext { ContainerControl = this, ViewModelType = typeof(VideoPlayerViewModel) };
         // In the designer no view model is resolved and no bindings are made.
@@ -54,6 +65,9 @@
             _mvvmContext.SetViewModel(typeof(VideoPlayerViewModel), Program.ServiceProvider.GetRequiredService<VideoPlayerViewModel>());
             InitializeBindings();
         }
+        // Runs only while the full-screen window is open.
+        _idleTimer = new System.Windows.Forms.Timer { Interval = IdlePollInterval };
+        _idleTimer.Tick += IdleTimer_Tick;
         // Disabled until SetMediaPlayer supplies a player.
         EnableControls(false);
     }
@@ -122,7 +136,9 @@
     }
 
     /// <summary>
-    /// Moves the video panel into a full-screen window; Escape or a double click brings it back.
+    /// Moves the video panel and the control bar into a full-screen window; Escape or a double
+    /// click on the video brings them back. While a video plays there, the bar and the mouse
+    /// pointer hide until the mouse is used again.
     /// </summary>
     public void GoFullScreen()
     {
@@ -148,27 +164,93 @@
                 _fullScreenForm?.Close();
             }
         };
-        // Puts the panel back into this control, frees the window and clears the field so that the
-        // next GoFullScreen can open a new one.
+        // Puts the panel and the bar back into this control, frees the window and clears the field
+        // so that the next GoFullScreen can open a new one.
         _fullScreenForm.FormClosed += (s, e) =>
         {
-            Controls.Add(_videoPanel);
-            _videoPanel.SendToBack();
+            _idleTimer.Stop();
+            ShowFullScreenControls();
+            AddVideoAndControlBar();
             _fullScreenForm.Dispose();
             _fullScreenForm = null;
         };
-        // The same panel object moves into the form; Controls.Add takes it out of this control.
+        // The same objects move into the form; Controls.Add takes them out of this control. The
+        // panel goes in last, so it docks first and fills the whole window with the bar on top.
+        // Hiding the bar therefore does not resize the video.
+        _fullScreenForm.Controls.Add(_controlBar);
         _fullScreenForm.Controls.Add(_videoPanel);
         _videoPanel.DoubleClick += CloseFullScreen;
         // Unhooked on close, so a later double click only opens full screen again.
         _fullScreenForm.FormClosed += (s, e) => _videoPanel.DoubleClick -= CloseFullScreen;
         // Owned by the containing form, so it stays above that form.
         _fullScreenForm.Show(FindForm());
+        // The bar starts visible, and the idle time counts from here.
+        _idleTime = 0;
+        _lastCursorPosition = Cursor.Position;
+        _idleTimer.Start();
     }
 
     private void CloseFullScreen(object? sender, EventArgs e)
     {
         _fullScreenForm?.Close();
+    }
+
+    /// <summary>
+    /// Puts the video panel and the control bar into this control. The bar goes in last, so it
+    /// docks first and the panel fills only the space above it.
+    /// </summary>
+    private void AddVideoAndControlBar()
+    {
+        Controls.Add(_videoPanel);
+        Controls.Add(_controlBar);
+    }
+
+    private void IdleTimer_Tick(object? sender, EventArgs e)
+    {
+        // Polled, because LibVLC can draw in a window of its own that keeps mouse messages from
+        // the panel.
+        var position = Cursor.Position;
+        var overBar = _controlBar.RectangleToScreen(_controlBar.ClientRectangle).Contains(position);
+        // A held button covers dragging the track bar with the pointer off the bar. The play button
+        // is checked only while playing, so a paused or stopped video keeps the bar up.
+        if (position != _lastCursorPosition || overBar || MouseButtons != MouseButtons.None || !_playPauseChk.Checked)
+        {
+            _lastCursorPosition = position;
+            _idleTime = 0;
+            ShowFullScreenControls();
+            return;
+        }
+
+        _idleTime += _idleTimer.Interval;
+        if (_idleTime >= IdleLimit)
+        {
+            HideFullScreenControls();
+        }
+    }
+
+    private void ShowFullScreenControls()
+    {
+        _controlBar.Visible = true;
+        if (_cursorHidden)
+        {
+            Cursor.Show();
+            _cursorHidden = false;
+        }
+    }
+
+    private void HideFullScreenControls()
+    {
+        // Moves the focus from the bar to the window itself, so that Escape still arrives there.
+        if (_fullScreenForm != null && _controlBar.ContainsFocus)
+        {
+            _fullScreenForm.ActiveControl = null;
+        }
+        _controlBar.Visible = false;
+        if (!_cursorHidden)
+        {
+            Cursor.Hide();
+            _cursorHidden = true;
+        }
     }
 
     private void EnableControls(bool enabled)
@@ -182,6 +264,13 @@
     {
         if (disposing)
         {
+            _idleTimer.Dispose();
+            // Disposing the window does not raise FormClosed, so a hidden pointer is shown here.
+            if (_cursorHidden)
+            {
+                Cursor.Show();
+                _cursorHidden = false;
+            }
             // Frees a full-screen window that is still open when the control goes away.
             _fullScreenForm?.Dispose();
             _mvvmContext.Dispose();
